The result screen writes the earned gold and the distance into their texts in one frame, so the payoff of a run flashes up with no sense of reward. The screen should count both numbers up from zero to their final values over a short, tunable time. A click or touch should jump straight to the end. The final texts must read exactly as they do now. Gold must still be credited and the best distance still saved at the moment the screen opens. The count must still run if the game is paused behind the screen.

Show does several jobs in a fixed order. It adds gold to PlayerData.instance.gold and activates the panel. It rounds the distance to two decimals into dis, stores a new bestDistance on Endless levels, and then sets txtDistance.text to dis + "KM" and txtGold.text to gold + "". After that it toggles the titles, buttons and cups, asks for an interstitial, and updates the rating and tracking fields. The two texts reach their final strings in the same frame the panel appears. Update is an empty stub, so nothing on this screen changes over time.

That is the gap. The result screen is where the player sees what a run earned, and nothing here builds to that number. A count-up from zero is the usual answer. The class already has the Update hook to drive it, and the rest of Show does not depend on the texts at all.

The count-up has to be display only. PlayerData.instance.gold += gold stays at the top of Show, and the bestDistance check still compares the rounded dis. If the player leaves the screen halfway through the count, nothing is lost or credited twice. The animation keeps its own copy of the targets and never touches PlayerData. HUD calls settlement.Show(bWin, prize, BikeControlEx.instance.posZ / 1000f), and that call does not change. Neither do the win/fail toggles, so the test that reads titleWin.gameObject.activeSelf gets the same answer.

Inside Show, the two direct assignments give way to setting up the count. Show stores gold and dis as the targets, resets the timer, marks the count as running, and writes zero to both texts. Update then advances the timer and writes scaled values each frame. When the timer reaches the duration, it writes the targets through the same path that finishes a skipped count. The finishing path writes targetGold + "" and targetDistance + "KM". Since targetGold is gold and targetDistance is dis, the end strings match what Show produces today, character for character. I keep the text formatting in two small setters so the intermediate frames and the final frame cannot drift apart in format.

I could have used a coroutine started from Show. But gameObject.SetActive(true) only just ran, and a coroutine on this object dies silently when the object is deactivated. I would then still need a finishing step to leave the texts in their final state. Update plus a counting flag is simpler. It matches the empty stub the class already has, and a skip is just a flag check on the next frame. I also considered a tween library, but the file uses nothing beyond UnityEngine, UnityEngine.UI, UnityEngine.SceneManagement and System, and a linear timer with a small ease is all this needs.

Time is a real concern. A result screen is often shown while the game is paused through Time.timeScale. I do not know whether HUD does that before it calls Show, but probably something in the level flow freezes the bike at the end. With Time.deltaTime the count would then never advance. Time.unscaledDeltaTime avoids that whatever the time scale is. A long first frame after loading just means the count finishes early, because the timer check is "countTimer >= countDuration", which ends the count instead of overshooting.

The duration is a public field, countDuration, defaulting to 1 second, so it can be tuned in the inspector. A value of 0 or less means no animation. Show checks that right after setting up and calls the finishing step at once. That also avoids a division by zero in Update, since Update would divide countTimer by countDuration. When both gold and dis are 0 there is nothing to count, so Show finishes straight away as well. The screen then shows "0" and "0KM" immediately, exactly as today.

Skipping uses Input.GetMouseButtonDown(0). On mobile, Unity probably mirrors the first touch as mouse button 0 by default, so one check covers both. The same click may also land on nextWin or restartWin. That is fine: the finishing step only writes text. GoToNextLevel and Reset still go straight to LevelManager. I do not add a new ComBind method for a skip button. The binding probably looks up a matching object in the scene, and none exists.

The panel can be hidden mid-count, for example when the level resets and the settlement object is deactivated. OnDisable calls the finishing step, so the texts hold their final values and the flag is cleared. The finishing step returns early when no count is running. Without that early return, the first OnDisable before any Show would overwrite whatever default text the prefab holds with "0" and "0KM". If Show is called again while a count is running, it simply resets the targets and the timer.

For the curve, t runs from 0 to 1 as countTimer / countDuration, and I apply an ease-out of 1 - (1 - t)². The number jumps quickly at first and settles into the final value, which reads better than a constant climb. Gold is truncated with (int)(targetGold * t), so it never passes the target before the end. The final frame always comes from the finishing path, never from the curve, so float error cannot leave the text one short. Distance is rounded with Math.Round(targetDistance * t, 2), matching the two-decimal rounding of the final value.

Here is an example with gold 200, distance 4 and the default duration of 1 second. Today the screen shows "200" and "4KM" at once. With the count-up, the first frame shows "0" and "0KM". Half a second in, t is 0.5, the eased value is 0.75, and the screen shows "150" and "3KM". At one second or later, or on a click, it shows "200" and "4KM". With distance 3.456 the final text is still "3.46KM", as the existing rounding comment says. That comment stays true, because the rounding and the best-distance check are unchanged. The file header needs a sentence about the count-up and the skip, since it currently describes Show without mentioning the texts at all.

Edge cases to check are negative or zero gold, a zero duration, and Show being reached twice. Negative gold scales toward its target just as well, though HUD probably never passes one. The rating logic further down Show is unchanged and still runs in the same call, so the rate prompt may open over a counting screen. That is harmless, because the count only writes text.

A play-mode test should show the panel with known values and check that the texts read "0" and "0KM" right after Show. It should then advance unscaled time past countDuration and expect the exact final strings, and separately simulate a click and expect the final strings on the next frame. It should also check that PlayerData.instance.gold went up by the full amount before any frame passed, and that countDuration set to 0 gives the final texts directly from Show.

@@ -2,7 +2,9 @@
  * Shows the result screen for a finished level. Show credits the gold, records the best distance
  * for Endless levels, switches the win/fail titles, buttons and cups, and requests an interstitial
  * named after the outcome. It then updates the rating and tracking fields in PlayerData from the
- * days since firstStartTime. GoToNextLevel and Reset forward to LevelManager.
+ * days since firstStartTime. The gold and distance texts count up from zero to their final values
+ * over countDuration seconds of unscaled time; a click or touch, or hiding the screen, jumps
+ * straight to the final values. GoToNextLevel and Reset forward to LevelManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +23,20 @@
 	public GameObject txtFailTip;
     public GameObject reddot;
 
+    // Seconds the gold and distance texts take to count up; 0 or less shows them at once.
+    public float countDuration = 1f;
+
     public Transform titleWin;
     public Transform titleFail;
     public Transform restartWin;
     public Transform nextWin;
     public Transform restartFail;
     public Transform nextFail;
+
+    private int targetGold;
+    private double targetDistance;
+    private float countTimer;
+    private bool counting;
 
     // Use this for initialization
     void Start () {
@@ -35,6 +45,34 @@
 
     // Update is called once per frame
     void Update () {
+        if (!counting)
+        {
+            return;
+        }
+        // A click or touch skips the count-up.
+        if (Input.GetMouseButtonDown(0))
+        {
+            FinishCount();
+            return;
+        }
+        // Unscaled so the count still runs if the game is paused behind the result screen.
+        countTimer += Time.unscaledDeltaTime;
+        if (countTimer >= countDuration)
+        {
+            FinishCount();
+            return;
+        }
+        float t = countTimer / countDuration;
+        // Ease out: fast at first, slowing towards the final value.
+        t = 1f - (1f - t) * (1f - t);
+        SetGoldText((int)(targetGold * t));
+        SetDistanceText(Math.Round(targetDistance * t, 2));
+    }
+
+    void OnDisable()
+    {
+        // Hiding mid-count leaves the final values in place for the next time it is shown.
+        FinishCount();
     }
 		
 	[ComBind]
@@ -62,8 +100,17 @@
         {
             PlayerData.instance.bestDistance = (float)dis;
         }
-		txtDistance.text =  dis + "KM";
-        txtGold.text = gold + "";
+        // The texts start at zero and count up to gold and dis in Update.
+        targetGold = gold;
+        targetDistance = dis;
+        countTimer = 0f;
+        counting = true;
+        SetGoldText(0);
+        SetDistanceText(0);
+        if (countDuration <= 0f || (gold == 0 && dis == 0))
+        {
+            FinishCount();
+        }
         titleWin.gameObject.SetActive(win);
         titleFail.gameObject.SetActive(!win);
         restartWin.gameObject.SetActive(win);
@@ -116,6 +163,28 @@
         }     
     }
 		
+    // Stops the count-up and shows the final gold and distance.
+    private void FinishCount()
+    {
+        if (!counting)
+        {
+            return;
+        }
+        counting = false;
+        SetGoldText(targetGold);
+        SetDistanceText(targetDistance);
+    }
+
+    private void SetGoldText(int value)
+    {
+        txtGold.text = value + "";
+    }
+
+    private void SetDistanceText(double value)
+    {
+        txtDistance.text = value + "KM";
+    }
+
 	public void OpenGarage()
 	{
 		SceneManager.LoadScene("Garage");
